After a factory reset through ApplyFormat, the reader's settings go back to their defaults, but the values read earlier are still served. GetVariable by id and GetBasicVariables keep returning the old settings. They should show what the reader holds after the reset.

Read values are kept in the vars list, and GetVariable(int, out) returns a cached entry without sending anything to the reader. The comment there says a value only changes after the first read through SetVariable or a new GetVariables call. ApplyFormat with FactoryDefaults sends '+Default' and returns the result of that command, but it never touches vars. Every setting on the reader may change at that point, yet the cache still holds the values read before. Say id 201 was cached as "1" and the reset puts "0" on the reader. Today GetVariable(201, out v) still yields "1" and never queries the reader.

The simplest correct behaviour is to empty vars once the '+Default' command succeeds. Nothing already in the file needs to change for that. GetBasicVariables already calls GetVariables when the list is empty, and GetVariable(int, out) already queries the reader and appends a new entry on a cache miss. I could instead call GetVariables straight after the reset. But that makes seven '+vr' round trips even if nobody asks for a setting, and an exception from one of them would turn a successful reset into a thrown error. Clearing the list keeps the refresh lazy and keeps the existing error paths. After the change, the same GetVariable(201, out v) call misses the cache, sends '+vr 201', and returns a value built from the reader's reply.

If the '+Default' command fails, the method still returns false and the cache is left alone, since the settings presumably did not change. The result is still true whenever the command goes through, as the existing comment says. The _iso_time branch stays as it is, because SetVariable already keeps its one entry in step. Entries that GetBasicVariables handed out earlier are group copies, so callers holding them are not affected. Reading one of them with GetVariable(IConfigVariable) still goes to the reader as before. The class header and the comment in GetVariable(int, out) both describe when cached values change, so both need to mention the reset.

A test should read a variable by id, apply FactoryDefaults, and check that the next GetVariable(int, out) sends a new '+vr' for that id. It should also check that GetBasicVariables triggers a full re-read.

@@ -3,8 +3,9 @@
  * configuration. Clock values go through the base class's single-letter GetParam and SetParam
  * commands. Settings are read with '+vr id' and written with '+vw id value'. Values that are read
  * are kept as AFX100ConfigVariable objects in the vars list, which acts as a cache: GetVariables
- * empties and refills it, GetVariable(int, out) answers from it when it can, and SetVariable
- * updates an entry only after the reader replies OK.
+ * empties and refills it, GetVariable(int, out) answers from it when it can, SetVariable
+ * updates an entry only after the reader replies OK, and a factory reset through ApplyFormat
+ * empties it so that values are read from the reader again.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,7 @@
                                             + "\r";
 
             // A cached entry is returned without contacting the reader. After the first read, the
-            // value only changes through SetVariable or a new GetVariables call.
+            // value only changes through SetVariable, a new GetVariables call or a factory reset.
             if (vars != null)
             {
                 IConfigVariable readVar = vars.Find(n => n.ID == varId);
@@ -356,7 +357,18 @@
             if (id == PredefinedConfigs.FactoryDefaults)
             {
                 string response;
-                return _connection.Command("+Default" + "\r", 1500, out response, 250);
+                if (!_connection.Command("+Default" + "\r", 1500, out response, 250))
+                {
+                    return false;
+                }
+                // The reset changes every setting, so the cached values are stale. Emptying the
+                // cache makes the next GetVariable(int, out) or GetBasicVariables call read the
+                // reader's default values instead of the ones read before the reset.
+                if (vars != null)
+                {
+                    vars.Clear();
+                }
+                return true;
             }
             if (id == PredefinedConfigs._iso_time)
             {
